Converting a large selection of assets to another type cannot be interrupted. Once the user confirms, every asset is processed, even if the dialog is closed meanwhile, and nothing shows how far it has got. Closing the dialog during a conversion should stop it after the current asset. The dialog should show progress while it runs, and the closing message should say how much was done.

After the confirmation, the handler loops over the selected IDs and awaits one conversion per asset. Nothing in that loop looks at the state of the form. If the user closes the dialog halfway, the handler is still alive and carries on to the last ID. Apart from a warning for each asset that fails, the only sign of activity is the wait cursor, and the final message gives just the number converted. With a large selection picked by mistake, the user therefore has no way to limit the change to the network.

The natural gesture for stopping is closing the dialog, so I give that meaning instead of adding a button, which would also need a layout change. While a conversion runs, the close request is held back and recorded, and the loop checks it before starting the next asset. An asset that is already being converted is always allowed to finish, because breaking off inside it could leave its data and graphics out of step. A cancellation token would have to be accepted by the conversion methods in GISTools, and stopping between assets does not need that.

Take 20 selected assets going to Tank, with the user closing the dialog during the sixth. Today all 20 are attempted and, if all succeed, the message reads "20 asset(s) converted to Tank." With the change the title shows "(6 of 20, close to stop)" at that moment, the seventh is never started, and the message reads "Stopped after 6 of 20 assets. 6 asset(s) converted to Tank." If one of the six fails, its warning still appears and the last number becomes 5. An uninterrupted run keeps its present message.

Some edges need care. A close request during the very last asset leaves nothing undone, so I decide whether the run was stopped by comparing the attempted count with the selection size, not by the request itself. When Windows shuts down the close must not be blocked, so there I only ask the loop to stop. A second click on OK during a run would start an overlapping pass that resets the stop request, so it is ignored. The title and the running state are restored in the finally block, so an exception leaves a dialog that can be closed normally. A stopped run still ends with DialogResult.OK, because at least one asset has been attempted and a caller probably refreshes on that result.

The close request can only arrive if the conversion calls yield to the message loop, which they probably do since they are awaited, but that is worth checking by hand. A test should pin down that closing mid-run attempts no further asset, that the form closes by itself afterwards, that a close request during the last asset gives the ordinary message, and that closing while idle works at once as before.

@@ -19,6 +19,8 @@
         private bool m_bIsNode = true;
         private bool m_bIsWater = true;
         private List<(string Name, int Type)> m_pTypes = new List<(string, int)>();
+        private bool m_bConverting = false;
+        private bool m_bStop = false;
 
         public frmChangeAssetType()
         {
@@ -57,8 +59,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Closing the form during a conversion stops it after the current asset; the form then
+        /// closes by itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bConverting)
+            {
+                m_bStop = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private async void btnOK_Click(object sender, EventArgs e)
         {
+            if (m_bConverting) return;
+
             if (cmbFrom.SelectedIndex < 0 || cmbTo.SelectedIndex < 0 || cmbFrom.SelectedIndex == cmbTo.SelectedIndex)
             {
                 MessageBox.Show("Please select two different asset types.", Text);
@@ -79,10 +97,17 @@
 
             UseWaitCursor = true;
             int nConverted = 0;
+            int nDone = 0;
+            string sTitle = Text;
+            m_bStop = false;
+            m_bConverting = true;
             try
             {
                 foreach (string sID in pIDs)
                 {
+                    if (m_bStop) break;
+                    nDone++;
+                    Text = sTitle + " (" + nDone + " of " + pIDs.Count + ", close to stop)";
                     bool bOK = m_bIsWater
                         ? await GISTools.ConvertWaterAssetTypeAsync(m_bIsNode, nFrom, nTo, sID, true)
                         : await GISTools.ConvertSWMMAssetTypeAsync(m_bIsNode, nFrom, nTo, sID, true);
@@ -92,10 +117,15 @@
             }
             finally
             {
+                m_bConverting = false;
+                Text = sTitle;
                 UseWaitCursor = false;
             }
 
-            ServiceModule.ShowMsg(nConverted + " asset(s) converted to " + cmbTo.Text + ".", MessageCategory.Information);
+            string sResult = nConverted + " asset(s) converted to " + cmbTo.Text + ".";
+            if (nDone < pIDs.Count)
+                sResult = "Stopped after " + nDone + " of " + pIDs.Count + " assets. " + sResult;
+            ServiceModule.ShowMsg(sResult, MessageCategory.Information);
             DialogResult = DialogResult.OK;
             Close();
         }
